When the throwaway company fixture fails partway through its setup, the new schema stays in the database, the base connection stays open, and the error does not say which company or which setup step was involved. Teardown has a similar gap: an error while closing the segment means the schema is never dropped.

A failed setup should clean up what it created, leave alone a schema that already existed, and report the company and the step together with the cause. Teardown should attempt every step and report everything that went wrong. Cover both setup failures with tests.

The fixture's constructor does a lot of work against a live database: it opens a base connection, creates a schema, copies or creates several tables, constructs the segment and then starts it. The only cleanup sits in Dispose. xUnit calls Dispose on a class fixture only when the constructor has returned, so an exception from any of those statements bypasses the cleanup completely. The schema and the base connection are then left behind by a test class that has not executed a single test.

The leftover matters beyond tidiness. The company name is a fixed prefix plus Environment.TickCount masked with 0xFFFFF, which gives 1,048,576 possible suffixes and wraps roughly every seventeen and a half minutes. A collision is unlikely on any given run, but each abandoned schema stays a candidate for one, and the resulting CREATE SCHEMA failure would look unrelated to the run that caused it.

The error itself is also thin. Four tables are created in one loop and two more in a second loop, all through the same helper, and whatever the database raises goes up unchanged. It may mention a table, but nothing in the fixture ensures that it names the company or says whether the schema, a table or the segment was being prepared. Since every test in a class that takes this fixture fails together when it cannot be built, that one message is all a person has to work from.

Dispose has the same weakness in a smaller form. It runs three statements in sequence: dispose the segment, drop the schema, disconnect. If the first throws, the other two never run. If the drop throws, the connection stays open. So I want teardown to go through all three regardless and then raise what it collected, instead of stopping at the first problem.

One big try block around the constructor body is the obvious alternative. It would work, but it re-indents everything and needs a separate variable to remember the current step. I prefer a small private method that takes a step label and an action, runs the action, and on failure cleans up and throws an InvalidOperationException with the original exception as its inner one. Each call site then states its own label, and the order of the statements stays as it is.

The readonly segment field needs some care, because C# does not allow assigning it inside an anonymous method even within the constructor. I assign a local variable inside the step and copy it to the field afterwards, which keeps the field readonly for the test classes that read it. It also gives cleanup a clear rule: if constructing the segment throws, the field is still null and there is nothing for the fixture to dispose. If starting it throws, the field is set and the segment is disposed before the schema is dropped. Anything a half-built segment opened on its own is its constructor's concern, and that probably deserves a separate look.

Dropping the schema must be conditional. If CREATE SCHEMA fails because the name is already taken, the existing schema belongs to somebody else, possibly a parallel test class, and an unconditional DROP SCHEMA with CASCADE would destroy it. A flag set immediately after the create step succeeds separates the two situations. The base connection is opened before the first guarded step; if that fails, there is nothing to clean up, so its exception can go up as it does today.

Cleanup can fail too, and it must not hide the original cause. The shared cleanup method therefore returns its exceptions instead of throwing them. During a failed setup I append their messages after the main one, and the setup exception remains the inner exception. In Dispose, where there is no earlier cause, I throw an AggregateException holding all of them. That does change the exception type teardown raises, but only when teardown already fails.

Take a company whose name ends in EFT12345 and suppose copying OIDC fails. At present the database's exception surfaces as it is, the schema remains with OADM, the four stub tables and OFRM in it, and the connection stays open. With the new behaviour the text begins with "Priprava firmy", gives the company name, continues with "zlyhala (tabulka OIDC): " and ends with the database's own message, while the schema is dropped and the connection closed. If instead CREATE SCHEMA fails for that name, the label reads "schema" and no drop is attempted.

To test this I need to make setup fail on purpose. An internal constructor that takes the company name and the tables to copy empty is enough, with the public parameterless one passing the generated name, OFRM and OIDC to it. xUnit requires a fixture to have a single public constructor, so the second one has to stay internal. Formular228Tests and NastaveniaTests take the fixture through IClassFixture and read p_Spusteny from it, and both keep working the same way.

The theory pins down two cases. One uses the running fixture's name with an X appended and a source table that does not exist; it expects the table step in the message and zero schemas of that name afterwards. The other reuses the running fixture's own name, expects the schema step, and expects that schema to be still there, so a missing guard would show up at once. Both check that the inner exception is kept. Neither gets as far as constructing a second segment, so the shared one is not disturbed.

I leave failing teardown without a test, because provoking it would mean breaking the segment or the connection from outside, which the fixture offers no clean way to do. The test also assumes that the SQL helper throws when a statement fails and that a single value query returns something convertible to an integer. Both are probably true given how the fixture uses them, but they are worth confirming when the tests first run against the database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace CALLAZA.EFAKTURY.Tests.AddOn
@@ -7,39 +8,84 @@
     /// Firma bez struktur segmentu: nova schema v databaze zo stubs/sql/setup.sh len s tabulkami klienta,
     /// ktore segment cita alebo rozsiruje (OADM kopia, OCRD, OVTG, OINV, INV1 bez poli segmentu, prazdne OFRM a OIDC). Segment sa
     /// v nej spusti ako u hostitela; pred aktualizaciou sa zapisu nastavenia (epostar SFT, rezim A).
+    /// Ked priprava zlyha, vytvorena schema sa hned zmaze a vynimka nazve firmu aj krok.
     /// </summary>
     public sealed class NovaFirma : IDisposable
     {
-        public readonly string p_Firma = "SBODEMO_EFT" + (Environment.TickCount & 0xFFFFF).ToString();
+        public readonly string p_Firma;
         public readonly SpustenySegment p_Spusteny;
         private readonly SAPbobsCOM.Company _zaklad;
+        private bool _schemaVytvorena;
 
-        public NovaFirma()
+        public NovaFirma() : this("SBODEMO_EFT" + (Environment.TickCount & 0xFFFFF).ToString(), "OFRM", "OIDC")
         {
+        }
+
+        // xUnit dovoli len jeden verejny konstruktor; tento je pre testy zlyhania pripravy
+        internal NovaFirma(string a_sFirma, params string[] a_PrazdneKopie)
+        {
+            p_Firma = a_sFirma;
             _zaklad = SpustenySegment.m_Firma(SpustenySegment.m_Env("CALLAZA_FIRMA_DB", "SBODEMO_SK"));
             string sZdroj = "\"" + _zaklad.CompanyDB + "\"";
             string s = "\"" + p_Firma + "\"";
-            SpustenySegment.m_Sql(_zaklad, "CREATE SCHEMA " + s);
-            SpustenySegment.m_Sql(_zaklad, "CREATE TABLE " + s + ".\"OADM\" AS SELECT * FROM " + sZdroj + ".\"OADM\"");
+            m_Krok("schema", delegate { SpustenySegment.m_Sql(_zaklad, "CREATE SCHEMA " + s); });
+            _schemaVytvorena = true;
+            m_Krok("tabulka OADM", delegate { SpustenySegment.m_Sql(_zaklad, "CREATE TABLE " + s + ".\"OADM\" AS SELECT * FROM " + sZdroj + ".\"OADM\""); });
             foreach (string sTab in new[] { "OCRD", "OVTG", "OINV", "INV1" })
-                SpustenySegment.m_Sql(_zaklad, "CREATE TABLE " + s + ".\"" + sTab + "\" (\"DocEntry\" INTEGER)");
+                m_Krok("tabulka " + sTab, delegate { SpustenySegment.m_Sql(_zaklad, "CREATE TABLE " + s + ".\"" + sTab + "\" (\"DocEntry\" INTEGER)"); });
             // tabulky DI API: formaty elektronickych suborov a identifikacne kody (prazdne)
-            foreach (string sTab in new[] { "OFRM", "OIDC" })
-                SpustenySegment.m_Sql(_zaklad, "CREATE TABLE " + s + ".\"" + sTab + "\" AS SELECT * FROM " + sZdroj + ".\"" + sTab + "\" WHERE 1 = 0");
+            foreach (string sTab in a_PrazdneKopie)
+                m_Krok("tabulka " + sTab, delegate { SpustenySegment.m_Sql(_zaklad, "CREATE TABLE " + s + ".\"" + sTab + "\" AS SELECT * FROM " + sZdroj + ".\"" + sTab + "\" WHERE 1 = 0"); });
 
-            p_Spusteny = new SpustenySegment(p_Firma);
-            p_Spusteny.m_Spusti(delegate
+            SpustenySegment spusteny = null;
+            m_Krok("vytvorenie segmentu", delegate { spusteny = new SpustenySegment(p_Firma); });
+            p_Spusteny = spusteny;
+            m_Krok("spustenie segmentu", () => p_Spusteny.m_Spusti(delegate
             {
                 SpustenySegment.m_Sql(p_Spusteny.p_Company, "INSERT INTO \"@CALLAZA_FNAS\" (\"Code\", \"Name\", \"U_CALLAZA_IPO\", \"U_CALLAZA_IPP\", \"U_CALLAZA_CRIP\") VALUES ('1', '1', 'SFT', 'SFT', 'N')");
                 SpustenySegment.m_Sql(p_Spusteny.p_Company, "INSERT INTO \"@CALLAZA_FSERV\" (\"Code\", \"Name\", \"U_CALLAZA_RS\") VALUES ('1', '1', 'A')");
-            });
+            }));
+        }
+
+        /// <summary>Krok pripravy; po zlyhani uprace hned, lebo po vynimke z konstruktora xUnit Dispose nevola.</summary>
+        private void m_Krok(string a_sKrok, Action a_Krok)
+        {
+            try
+            {
+                a_Krok();
+            }
+            catch (Exception ex)
+            {
+                string sText = "Priprava firmy " + p_Firma + " zlyhala (" + a_sKrok + "): " + ex.Message;
+                foreach (Exception chyba in m_Uprac())
+                    sText += "; upratanie: " + chyba.Message;
+                throw new InvalidOperationException(sText, ex);
+            }
+        }
+
+        /// <summary>Vykona vsetky kroky upratania, aj ked niektory zlyha, a vrati ich chyby. Cudziu schemu nemaze.</summary>
+        private List<Exception> m_Uprac()
+        {
+            List<Exception> chyby = new List<Exception>();
+            Action[] kroky =
+            {
+                delegate { if (p_Spusteny != null) p_Spusteny.Dispose(); },
+                delegate { if (_schemaVytvorena) SpustenySegment.m_Sql(_zaklad, "DROP SCHEMA \"" + p_Firma + "\" CASCADE"); },
+                delegate { _zaklad.Disconnect(); }
+            };
+            foreach (Action krok in kroky)
+            {
+                try { krok(); }
+                catch (Exception ex) { chyby.Add(ex); }
+            }
+            return chyby;
         }
 
         public void Dispose()
         {
-            p_Spusteny.Dispose();
-            SpustenySegment.m_Sql(_zaklad, "DROP SCHEMA \"" + p_Firma + "\" CASCADE");
-            _zaklad.Disconnect();
+            List<Exception> chyby = m_Uprac();
+            if (chyby.Count > 0)
+                throw new AggregateException("Upratanie firmy " + p_Firma + " zlyhalo", chyby);
         }
     }
 
@@ -52,6 +98,19 @@
         {
             _f = a_f;
             _s = a_f.p_Spusteny;
+        }
+
+        [Theory]
+        [InlineData("X", "tabulka NIE_JE_V_ZAKLADE", 0)] // vlastna schema sa po zlyhani zmaze
+        [InlineData("", "schema", 1)] // schema, ktora uz existovala, ostane
+        public void Priprava_ZlyhanieNazveKrokAUpraceLenSvoje(string a_sPripona, string a_sKrok, int a_nSchem)
+        {
+            string sFirma = _f.p_Firma + a_sPripona;
+            Exception ex = Assert.Throws<InvalidOperationException>(() => new NovaFirma(sFirma, "NIE_JE_V_ZAKLADE"));
+            Assert.StartsWith("Priprava firmy " + sFirma + " zlyhala (" + a_sKrok + "): ", ex.Message);
+            Assert.NotNull(ex.InnerException);
+            Assert.Equal(a_nSchem, Convert.ToInt32(SpustenySegment.m_Hodnota(_s.p_Company,
+                "SELECT COUNT(*) FROM information_schema.schemata WHERE schema_name = '" + sFirma + "'")));
         }
 
         [Fact]
